The editor saves for late fees, miscellaneous charges and miscellaneous charge groups return nothing. A screen that has just saved one of these lists still holds its own edited copy, not what the server stored, and has to arrange a separate read in the right order to catch up. Give client code a single call for each of these three lists that saves the edited list and hands back the stored list as it stands afterwards. A failed save must still surface as a failure. The existing operations, and what travels between client and server, must stay as they are.

SaveLateFees, SaveMiscellaneousCharges and SaveMiscellaneousChargeGroups each take a whole edited list and return void. Right beside each one sits the read that returns the same element type: GetLateFees, GetMiscellaneousCharges and GetMiscellaneousChargeGroups. Nothing joins the two halves, so a screen that wants to show the stored state after a save has to know which read belongs to which save and issue it once the save is done. If it skips that, it keeps working on its own copy, which probably lacks anything the server assigns while storing, such as keys for new rows.

The order is easy to get wrong on the client. Client code reaches this contract through lambdas such as client => client.GetProceduresForEditor(), handed to CommManager with a callback for the result. Two separate asynchronous invocations, one for the save and one for the read, would probably have no guaranteed order between them. A single expression that does both and yields the list fits that calling style directly.

The obvious alternative is to make the saves return the list. That changes the reply of existing operations and breaks whatever implements the interface. Declaring new operations on the contract is gentler on the wire, but every implementer of IEditors would then have to supply them, and the server would carry three operations that only chain two it already has. Neither cost is justified when the existing operations are enough.

So I put the combination in extension methods on IEditors, in a static class beneath the interface in the same namespace. Code that already names IEditors through that namespace picks them up without another import. They carry no OperationContract mark and are not interface members, so WCF does not expose them and the service description stays the same. I name them SaveAndReloadLateFees, SaveAndReloadMiscellaneousCharges and SaveAndReloadMiscellaneousChargeGroups, which keeps them clearly apart from the plain saves. Three direct two-line bodies read better than one generic helper that takes a save delegate and a read delegate.

Correct ordering rests on the kind of operation involved. All three saves carry a plain OperationContract without IsOneWay, so the client call does not return until the server has replied. The read therefore starts after the save has finished, and a fault from the save leaves the method before the read is attempted. The same composition over a one-way operation would promise something it could not deliver, so the class remarks state this dependency for anyone who adds another helper later.

Take a list of three late fees, one of them newly typed in. Today SaveLateFees(fees) gives the caller nothing, and the caller still has its own three objects until it separately calls GetLateFees. With the new method, the same list goes through SaveLateFees unchanged, and the caller receives exactly what GetLateFees returns next. If SaveLateFees faults on that list, the caller sees the same exception as today and no list. An empty list is passed on as it is too, and what it means for stored rows remains the server's decision.

Two limits deserve a plain statement in the comments. The pair is two calls and not one transaction, so a save by another user in between shows up in the returned list, which is acceptable for a screen that wants the current state. Also, if the save succeeds and the read then fails, the exception comes from the read while the saved data stays stored. A caller that must tell those cases apart should keep using the separate operations.

A test can use a fake IEditors that records its calls. For each of the three methods it should pin down that the save comes first and receives the very list that was passed, that the matching read follows exactly once, and that its result is returned untouched. One more case should make the save throw and check that the exception gets through and the read never happens. I also add a short comment on each plain save, so someone reading the contract learns that the combined form exists.

@@ -432,6 +432,9 @@
         [OperationContract]
         List<DataModel.LateFee> GetLateFees();
 
+        /// <summary>
+        /// Returns nothing; EditorsExtensions.SaveAndReloadLateFees also reads the stored list back.
+        /// </summary>
         [OperationContract]
         void SaveLateFees(List<DataModel.LateFee> lateFees);
         
@@ -451,6 +454,10 @@
         [OperationContract]
         List<DataModel.MiscellaneousCharge> GetMiscellaneousCharges();
 
+        /// <summary>
+        /// Returns nothing; EditorsExtensions.SaveAndReloadMiscellaneousCharges also reads the
+        /// stored list back.
+        /// </summary>
         [OperationContract]
         void SaveMiscellaneousCharges(List<DataModel.MiscellaneousCharge> chargesToSave);
 
@@ -459,6 +466,10 @@
         [OperationContract]
         List<DataModel.MiscChargeGroup> GetMiscellaneousChargeGroups();
 
+        /// <summary>
+        /// Returns nothing; EditorsExtensions.SaveAndReloadMiscellaneousChargeGroups also reads the
+        /// stored list back.
+        /// </summary>
         [OperationContract]
         void SaveMiscellaneousChargeGroups(List<DataModel.MiscChargeGroup> chargeGroups);
 
@@ -542,4 +553,34 @@
         [OperationContract]
         void SaveDefaultImageCachePaths(List<string> imageCachePaths);
     }
+
+    /// <summary>
+    /// Client-side helpers that save an edited list and return the list stored afterwards. They are
+    /// not part of the service contract, so WCF does not expose them.
+    /// </summary>
+    /// <remarks>
+    /// Each helper makes two calls, not one transaction. It relies on the save being request-reply:
+    /// the read starts only after the save has finished, and a fault from the save prevents the
+    /// read. A failure in the read does not undo the save. Do not build one on a one-way save.
+    /// </remarks>
+    public static class EditorsExtensions
+    {
+        public static List<DataModel.LateFee> SaveAndReloadLateFees(this IEditors editors, List<DataModel.LateFee> lateFees)
+        {
+            editors.SaveLateFees(lateFees);
+            return editors.GetLateFees();
+        }
+
+        public static List<DataModel.MiscellaneousCharge> SaveAndReloadMiscellaneousCharges(this IEditors editors, List<DataModel.MiscellaneousCharge> chargesToSave)
+        {
+            editors.SaveMiscellaneousCharges(chargesToSave);
+            return editors.GetMiscellaneousCharges();
+        }
+
+        public static List<DataModel.MiscChargeGroup> SaveAndReloadMiscellaneousChargeGroups(this IEditors editors, List<DataModel.MiscChargeGroup> chargeGroups)
+        {
+            editors.SaveMiscellaneousChargeGroups(chargeGroups);
+            return editors.GetMiscellaneousChargeGroups();
+        }
+    }
 }
